VistaFileBrowser can only ask for files that already exist, so a window that wants to export something has no way to ask where the new file should go. Add VistaFileBrowser.Save, taking the owner, title, filter, initial directory and a suggested file name. It should show the system save dialog, warn before an existing file is chosen, and return one Uri, or null when nothing is chosen. A suggested name with characters Windows forbids must not keep the dialog from appearing. Names come back as typed, with no extension added. Open must behave as it does now.

The class wraps one native function, GetOpenFileName, and its one public method, Open, returns a list of Uri. The flags it passes include 0x1000, OFN_FILEMUSTEXIST, so the dialog refuses a name that is not on disk yet. That is right for importing and useless for exporting: a caller who wants to write a new chart.png cannot get that path out of Open, whatever arguments it passes.

Dropping the must-exist bit from Open on request would be the smallest step, but it gives the wrong dialog. The button would still say Open, and no question would be asked before an existing file is picked as the target. The same comdlg32 library has GetSaveFileName, which takes the same structure as GetOpenFileName, so the existing OPENFILENAME_I declaration can serve both and I only need a second import beside the first one.

Most of the work in Open has nothing to do with opening: owner, title, filter string, result buffer, reading the buffer back and freeing it. Copying that into a second method would leave two versions of unmanaged memory handling to keep in step. I prefer to keep the body where it is, turn it into a private Browse, and let Open and Save be short methods that choose a default title, the flags and the native function. Browse receives the function as a Func over the structure, so it needs no switch on which dialog it is showing.

For Open, the flag values move over unchanged: 0x800000, 0x100000, 0x80000, 0x1000 and 0x800, plus 512 when multiSelect is true. The default title "Select Files" stays too, and so does the signature. One caller passes its main window and a localized title, another passes null as the initial directory and false for multi-select; both calls still compile and still end in the same native call with the same flags.

Save uses its own set. It keeps resizing, the Explorer style and the rule that the directory must exist, and drops 0x1000. It adds 0x2, which makes Windows ask before an existing file is accepted, 0x4, which hides the read-only check box, and 0x8000, which refuses read-only targets. I also leave out 0x100000, OFN_NODEREFERENCELINKS, because with it a picked shortcut comes back as the .lnk file itself, and an export would then overwrite the shortcut rather than the file it points to.

The suggested name goes in through the result buffer, since the dialog takes its initial text from there. Today the buffer is filled with zero bytes just before the call, so the name box starts empty. After that fill I copy the characters of the name to the start of the buffer, and only if its length is below maxFile. The fill has already put zeros behind the copied text, so the string is terminated. Open passes null for this argument and its buffer stays all zeros.

Using the buffer for input has a consequence for reading it back. The present loop takes a string, steps over its terminator, and continues until it meets an empty string. That relies on everything behind the last name being zero, which holds only while the buffer starts out zeroed. Once a suggested name sits in it, a shorter result can leave the end of that name behind its own terminator, as far as I know nothing promises that the dialog clears the remainder.

Take a suggestion of "Quarterly summary.png", 21 characters, and a user who instead saves as C:\a.png, 8 characters. The result fills positions 0 to 7 and its terminator is at 8. Positions 9 to 20 may still hold " summary.png". Under the present loop the first pass adds C:\a.png, the pointer advances 18 bytes, and the second pass adds " summary.png" as another entry, which the later handling would probably take for a file inside a directory called C:\a.png. With the new lines the loop stops after the first entry when bit 512 is not set, so the list holds C:\a.png alone.

That stop also applies to Open without multi-select. There the dialog returns one full path and the buffer behind it is still zero, so the present loop ends after one entry anyway and the result is the same. With multi-select the bit is set, the break is never taken, and the directory followed by its file names is read as before. The comment above the loop describes the null-separated list as the general case, so I reword it to speak of multi-select only.

The other trap is what the suggested name contains. Callers will probably build it from a title or a time, and a name such as "Report 10:30.txt" has a colon. The native function treats an invalid initial name as an error: it returns false without showing anything, and from the outside that looks exactly like a cancel. So Save replaces every character from Path.GetInvalidFileNameChars with an underscore first, and the user sees "Report 10_30.txt" in the box. Path separators are on that list as well, which fits, because the folder has an argument of its own.

Extensions need an honest limit. If the user types "report" and no default extension is set in the structure, Windows returns the path without one. I could append something taken from the filter afterwards, but the overwrite question would then have been asked about "report" and not about "report.png", so an existing report.png could be replaced without a warning. Returning exactly the confirmed name is safer, and the comment on Save says so. A default extension inside the structure would be the proper way to go further, but I would have to check which member carries it.

Save returns a single Uri, since a list would make every caller take the first element. It takes FirstOrDefault of what Browse returns, so cancel, a missing filter and a failure inside the call all give null. These are the same cases in which Open gives an empty list, so the two methods agree on when nothing is chosen. The header comment has to name both dialogs and both of these outcomes.

The dialogs are modal and native, so most of this has to be tried by hand: Save with a long suggestion and a shorter final name must give the short path, choosing an existing file must prompt, a suggestion with a colon must still open the dialog, and cancel must give null. On the Open side, one file with and without multi-select and two files from one directory should give the same Uris as now. Without any dialog, a test can pin that Save returns null for a null filter and that Open still returns an empty list for it.

@@ -1,8 +1,9 @@
 /*
- * Shows the Win32 Open File dialog through GetOpenFileName and returns the chosen files as URIs.
- * Open fills an OPENFILENAME_I with owner, title, flags, a filter string and an unmanaged result
- * buffer, then parses that buffer after the call. An empty list comes back on a null or empty
- * filter, on cancel, or when an exception is swallowed by the catch block.
+ * Shows the Win32 Open File and Save File dialogs through GetOpenFileName and GetSaveFileName and
+ * returns the chosen files as URIs. Open and Save pick the title and flags; Browse fills an
+ * OPENFILENAME_I with owner, title, flags, a filter string and an unmanaged result buffer, then
+ * parses that buffer after the call. On a null or empty filter, on cancel, or when an exception is
+ * swallowed by the catch block, Open returns an empty list and Save returns null.
  */
 namespace Components.UI.WindowedControls {
     using System;
@@ -16,10 +17,39 @@
     public static class VistaFileBrowser {
         [DllImport("comdlg32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         static extern bool GetOpenFileName([In, Out] UseGetOpenFileName.OPENFILENAME_I ofn);
+
+        [DllImport("comdlg32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        static extern bool GetSaveFileName([In, Out] UseGetOpenFileName.OPENFILENAME_I ofn);
         
         public static List<Uri> Open(Window parent, string title, bool multiSelect, Dictionary<string,string> filter, string initialDirectory) {
+            if(string.IsNullOrEmpty(title))title = "Select Files";
+
+            // OFN_ENABLESIZING | OFN_NODEREFERENCELINKS | OFN_EXPLORER | OFN_FILEMUSTEXIST | OFN_PATHMUSTEXIST
+            int flags = 0x800000 | 0x100000 | 0x80000 | 0x1000 | 0x800;
+            // Adding 512 sets the multi-select bit, which none of the flags above contains.
+            if(multiSelect) {
+                // OFN_ALLOWMULTISELECT  512
+                flags += 512;
+            }
+
+            return Browse(parent, title, flags, filter, initialDirectory, null, GetOpenFileName);
+        }
+
+        // Asks where to save a file and returns its path, or null when nothing was chosen.
+        // suggestedName is a bare file name shown in the name box; it may be null. The path comes
+        // back exactly as the user confirmed it, so an extension left out is not added.
+        public static Uri Save(Window parent, string title, Dictionary<string,string> filter, string initialDirectory, string suggestedName) {
+            if(string.IsNullOrEmpty(title))title = "Save File";
+
+            // OFN_ENABLESIZING | OFN_EXPLORER | OFN_NOREADONLYRETURN | OFN_PATHMUSTEXIST | OFN_HIDEREADONLY | OFN_OVERWRITEPROMPT
+            int flags = 0x800000 | 0x80000 | 0x8000 | 0x800 | 0x4 | 0x2;
+
+            return Browse(parent, title, flags, filter, initialDirectory, CleanFileName(suggestedName), GetSaveFileName).FirstOrDefault();
+        }
+
+        static List<Uri> Browse(Window parent, string title, int flags, Dictionary<string,string> filter, string initialDirectory,
+            string suggestedName, Func<UseGetOpenFileName.OPENFILENAME_I, bool> showDialog) {
             var SelectedFiles = new List<Uri>();
-            if(string.IsNullOrEmpty(title))title = "Select Files";
 
             // Without filter entries the dialog is never shown.
             if(null == filter) return SelectedFiles;
@@ -33,14 +63,6 @@
                 var parentHandle = IntPtr.Zero;
                 if(parent != null)
                     parentHandle = new System.Windows.Interop.WindowInteropHelper(parent).Handle;
-
-                // OFN_ENABLESIZING | OFN_NODEREFERENCELINKS | OFN_EXPLORER | OFN_FILEMUSTEXIST | OFN_PATHMUSTEXIST
-                int flags = 0x800000 | 0x100000 | 0x80000 | 0x1000 | 0x800;
-                // Adding 512 sets the multi-select bit, which none of the flags above contains.
-                if(multiSelect) {
-                    // OFN_ALLOWMULTISELECT  512
-                    flags += 512;
-                }
 
                 ofn.dlgOwner = parentHandle;
                 ofn.title = title;
@@ -75,20 +97,29 @@
                 // Initialize the file strings to empty
                 ControlsHelper.ForEach(Enumerable.Range(0, maxFile * Marshal.SystemDefaultCharSize), (i) => Marshal.WriteByte(ofn.file, i, 0));
 
-                if(GetOpenFileName(ofn)) {
+                // The dialog takes the initial text of its name box from the buffer. The bound
+                // leaves room for the terminator.
+                if(!string.IsNullOrEmpty(suggestedName) && suggestedName.Length < maxFile) {
+                    Marshal.Copy(suggestedName.ToCharArray(), 0, ofn.file, suggestedName.Length);
+                }
+
+                if(showDialog(ofn)) {
                     List<string> list = new List<string>();
                     List<string> selectedFilesList = new List<string>();
 
                     IntPtr pointer = ofn.file;
 
-                    // The buffer holds null-separated strings ending in an empty one; each step
-                    // skips a name and its terminator, e.g. "C:\docs" (7 chars) advances 16 bytes
-                    // with two-byte characters. The earlier zero-fill keeps a terminator after the
-                    // last name.
+                    // With multi-select the buffer holds null-separated strings ending in an empty
+                    // one; each step skips a name and its terminator, e.g. "C:\docs" (7 chars)
+                    // advances 16 bytes with two-byte characters. The earlier zero-fill keeps a
+                    // terminator after the last name.
                     long pointerVal = (long)pointer;
                     string name = Marshal.PtrToStringAuto(pointer);
                     while(name.Length > 0) {
                         list.Add(name);
+                        // Without multi-select (512) there is just one full path. Behind it may lie
+                        // the tail of a longer suggested name, so nothing more is read.
+                        if((flags & 512) == 0) break;
                         pointerVal = pointerVal + name.Length * Marshal.SystemDefaultCharSize + Marshal.SystemDefaultCharSize;
                         pointer = new IntPtr(pointerVal);
                         name = Marshal.PtrToStringAuto(pointer);
@@ -121,5 +152,16 @@
             }
             return SelectedFiles;
         }
+
+        // The dialog fails without appearing when its initial name holds a forbidden character, so
+        // each one becomes an underscore, e.g. "Report 10:30.txt" gives "Report 10_30.txt".
+        static string CleanFileName(string fileName) {
+            if(string.IsNullOrEmpty(fileName)) return fileName;
+
+            foreach(var invalid in System.IO.Path.GetInvalidFileNameChars()) {
+                fileName = fileName.Replace(invalid, '_');
+            }
+            return fileName;
+        }
     }
 }
